The liveness check writes one trace line per call, naming the caller and the endpoint, but says nothing about how regularly a client checks in. Spotting a client that went silent for a while means matching lines by hand, and the port in the address differs between connections. Each line should also say how long ago the same client last called, or that no earlier call is on record. This must not use ever more memory in a long-running service. The time at the start of the line should also describe a single instant, which it does not today.

IsAlive is the point where a client shows that it is still there, yet each call is treated as if it were the only one. The trace line holds a time, the remote address and the endpoint, and nothing is kept once it is written. The interesting question for a liveness check is whether a client has been calling steadily, and that can only be answered today by searching the trace for earlier lines and subtracting times by eye. The service already has everything it needs at the moment of the call, so it can work out the gap itself and put it at the end of the same line.

The first decision is what counts as the same client. The remote address is documented as an address followed by a port, and a client that reconnects normally arrives from a different port. Keying on the whole string would make nearly every reconnect look like a new client, so I key on the part in front of the last colon. Taking the last colon rather than the first matters for IPv6 addresses, which contain colons themselves. The price is that two clients on one machine, or behind one translated address, share a record. I accept that, because nothing else in the line tells them apart reliably.

When there is no colon, or nothing in front of it, there is no client to attribute the call to. An unresolved address probably comes through as a plain word without a port, and lumping all such callers together would produce gaps that mean nothing. In that case RecordCall returns an empty string and the line ends with the endpoint, just as it does now.

The record has to be static, because WCF may create a separate ClientStatusService per session or per call depending on how it is hosted, and an instance field would then forget everything between calls. Static state also means concurrent calls, so the lookup, the cleanup and the store all happen under one lock on LastCalls. The elapsed time is read inside that lock as well, so a later holder of the lock never stores an earlier reading and the gap cannot come out negative.

For measuring the gap I prefer a running Stopwatch to stored DateTime values. Local time jumps at daylight saving changes, and any wall clock can be corrected while the service runs, and either would show up as a false silence or a negative one. Stopwatch sits in System.Diagnostics, which the file already uses for Trace, so the only new import is the one for the generic collections. The consequence is that the record lives only as long as the process: after a restart every client starts again with no earlier call on record, which is why the wording says that and does not claim a first call ever.

Memory needs a bound, since addresses can change over months of running. A client that has been silent for more than 24 hours may be dropped. I do that sweep only when an address is not yet in the table, because that is the only time the table grows; a steadily polling client costs a lookup and a store. A known client that returns after more than a day, before any sweep has run, still gets its true gap, while one that has been swept is reported as having no earlier call on record. Both statements are correct. The sweep walks a copy of the keys because the dictionary must not be modified while it is being enumerated.

The time at the front of the line comes from three separate readings of DateTime.Now. If the first falls at 09:05:59.999 and the other two just after the minute turns, the line says 09:05 with 0 seconds and 0 milliseconds, almost a minute early. With one reading held in a local, the same call gives 09:05, 59 and 999. This belongs here because anyone comparing the reported gap with the stamps of two lines would otherwise find them disagreeing. The layout of the stamp stays as it is.

As an example, take a call from 10.0.0.5:51234 followed thirty seconds later by one from 10.0.0.5:51301. Today these give two lines that differ in time and port and are not otherwise connected. Afterwards the first ends with ", no earlier call on record" and the second with ", previous call 30.0 s ago", the decimal separator following the current culture as ToString does. Anything that reads the endpoint up to the end of the line will notice the extra text, so that is worth telling whoever processes these traces. The rest of the line keeps its wording and order.

The call itself still must not fail, and the recording sits inside the existing try block, so any exception there is swallowed like every other one. Tests should pin down that two calls from one address with different ports count as one client, that an IPv6 address is cut at its port only, and that an address without a port adds nothing to the line. Different addresses should keep separate gaps, and an entry older than the limit should disappear when a new address arrives. That last case needs a way to control elapsed time, which I leave out until somebody writes the test.

@@ -1,16 +1,28 @@
 namespace Cyretix.As.Oib.Common.Utilities
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.ServiceModel;
   using Cyretix.As.Oib.Common.Contracts.Service;
   using System.ServiceModel.Channels;
 
   /// <summary>
-  /// Liveness check for clients; only logs the caller and endpoint, and never fails the call.
+  /// Liveness check for clients; logs the caller, the endpoint and the time since the caller's
+  /// previous check, and never fails the call.
   /// </summary>
   public class ClientStatusService : IClientStatus
   {
+    /// <summary>
+    /// A client silent for longer than this may be forgotten, so the table cannot grow forever.
+    /// </summary>
+    private static readonly TimeSpan ClientRetention = TimeSpan.FromHours(24);
+
+    // Uptime reading at the last call of each client, keyed by address without port. Static because
+    // WCF may create a service instance per session or call; lock the table before using it.
+    private static readonly Dictionary<string, TimeSpan> LastCalls = new Dictionary<string, TimeSpan>();
+    private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
     /// <summary>
     /// Interface implementation for testing the client connection.  
     /// </summary>
@@ -20,13 +32,51 @@
       // into a fault for the caller.
       try
       {
-        // Reads DateTime.Now three times, so the seconds and milliseconds may come from a later
-        // instant than the short time.
-        Trace.WriteLine(DateTime.Now.ToShortTimeString() + ":" + DateTime.Now.Second.ToString() + ":" + DateTime.Now.Millisecond.ToString() + ": ClientStatusService.IsAlive() called from: " + CurrentRemoteAddress + " to endpoint: "+ CurrentLocalAddress);
+        // Read the clock once, so that all parts of the time belong to the same instant.
+        DateTime now = DateTime.Now;
+        string remoteAddress = CurrentRemoteAddress;
+        string previousCall = RecordCall(remoteAddress);
+        Trace.WriteLine(now.ToShortTimeString() + ":" + now.Second.ToString() + ":" + now.Millisecond.ToString() + ": ClientStatusService.IsAlive() called from: " + remoteAddress + " to endpoint: " + CurrentLocalAddress + previousCall);
       }
       catch (Exception)
       {
         // Ignore exception based on documentation team who want us to not catch and automatically throw fault contracts. 
+      }
+    }
+
+    /// <summary>
+    /// Records a call from the given remote address and describes the time since the previous one.
+    /// Returns an empty string if the address does not identify a client.
+    /// </summary>
+    private static string RecordCall(string remoteAddress)
+    {
+      // The port differs between connections, so only the part in front of it identifies the client.
+      int portSeparator = remoteAddress.LastIndexOf(':');
+      if (portSeparator <= 0)
+      {
+        return string.Empty;
+      }
+
+      string client = remoteAddress.Substring(0, portSeparator);
+      lock (LastCalls)
+      {
+        TimeSpan now = Uptime.Elapsed;
+        TimeSpan previous;
+        bool seen = LastCalls.TryGetValue(client, out previous);
+        if (!seen)
+        {
+          // Only a new client makes the table grow, so drop the silent ones here.
+          foreach (string other in new List<string>(LastCalls.Keys))
+          {
+            if (now - LastCalls[other] > ClientRetention)
+            {
+              LastCalls.Remove(other);
+            }
+          }
+        }
+
+        LastCalls[client] = now;
+        return seen ? ", previous call " + (now - previous).TotalSeconds.ToString("F1") + " s ago" : ", no earlier call on record";
       }
     }
 
